The Videos helper always builds its result by taking the Pictures folder and swapping the last segment for "Videos". If the user has moved their Videos folder elsewhere, imports go to the wrong place. The helper should return the folder Windows actually reports for videos, and keep the old derivation only as a fallback.

GetVideosPath asks Environment.GetFolderPath for MyPictures, cuts at the last backslash and appends "Videos". That is only correct when both folders sit side by side under the same profile directory. Say Pictures is C:\Users\name\Pictures and the user has moved Videos to D:\Media\Videos. The helper still returns C:\Users\name\Videos. The video destination shown to the user (the special-folder video path is probably built from this helper) then points at a folder the user no longer uses, or at one that does not exist.

The framework already reports the user's video folder through Environment.SpecialFolder.MyVideos, and the file already calls Environment.GetFolderPath the same way for MyPictures. So the natural step is to ask for MyVideos first. I keep the string derivation as a fallback rather than dropping it, because GetFolderPath returns an empty string when the reported folder does not exist. In that case callers should get the same answer they get today, not an empty path. I don't add a new method or parameter, because callers use GetVideosPath as "the user's video folder", and that is exactly what the fix makes true.

With the example above, the new code returns D:\Media\Videos. With a default profile, MyVideos is C:\Users\name\Videos, the same value as before. If the Videos folder is missing and MyVideos comes back empty, the code falls through to the old derivation, whose behaviour does not change. That includes the ArgumentOutOfRangeException when the Pictures path has no backslash. A test should pin down that a non-empty MyVideos wins, and that an empty one yields the derived Pictures-sibling path.

Some comments become inaccurate and need updating: the header that says the Videos folder is derived from Pictures, the comment inside GetVideosPath, and the note on GetPicturesPath saying GetVideosPath starts from the same value. GetPicturesPath itself stays as it is.

@@ -2,8 +2,8 @@
  * Describes one import destination folder for data binding, with a name, a path, an icon image and
  * a watched flag, and gathers such items in an observable collection. Name, Path and Image raise
  * PropertyChanged on every assignment, while IsWatched raises it only when the value actually
- * changes. Two static helpers return the user's Pictures folder and a Videos folder derived from
- * it.
+ * changes. Two static helpers return the user's Pictures folder and the user's Videos folder, as
+ * reported by the system or, when it reports none, derived from the Pictures folder.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -120,10 +120,19 @@
         /// <returns>ユーザーのビデオパス</returns>
         public static string GetVideosPath()
         {
+            // Prefer the folder the system reports for the user's videos, which follows any
+            // relocation the user has made to it.
+            string videosPath = Environment.GetFolderPath(
+                        Environment.SpecialFolder.MyVideos);
+            if (!String.IsNullOrEmpty(videosPath))
+            {
+                return videosPath;
+            }
+
             string picturesPath = Environment.GetFolderPath(
                         Environment.SpecialFolder.MyPictures);
-            // Cuts off the last path segment and appends Videos, so C:\Users\name\Pictures becomes
-            // C:\Users\name\Videos. If the path has no backslash, LastIndexOf returns -1 and
+            // Otherwise cuts off the last path segment and appends Videos, so C:\Users\name\Pictures
+            // becomes C:\Users\name\Videos. If the path has no backslash, LastIndexOf returns -1 and
             // Substring throws ArgumentOutOfRangeException.
             int intLastIndex = picturesPath.LastIndexOf( "\\" );
             return picturesPath.Substring(0,intLastIndex) + "\\" + "Videos";
@@ -135,7 +144,7 @@
         /// <returns>ユーザーのピクチャパス</returns>
         public static string GetPicturesPath()
         {
-            // Returns the MyPictures folder unchanged; GetVideosPath starts from the same value.
+            // Returns the MyPictures folder unchanged; GetVideosPath falls back to the same value.
             return Environment.GetFolderPath(
                         Environment.SpecialFolder.MyPictures);
         }
